While the fan speed test runs, one monitoring value that cannot be parsed spoils the rest of the page. The labels after it stop updating, the routine output in that response is not stored for the result page, and the same alert returns with every further response. Routine output is also ignored if no monitoring value has arrived yet.

Each label should update regardless of the others. An unreadable reading should show as "not available", with one alert per reading per run that names it. Routine output should always be kept. Readable values must look exactly as they do today.

The response handler treats all five readings and the routine output as one unit of work. Everything sits in a single try block: P1E1L, P1E18, P1AL1, P1IMO and P1IMP are parsed one after another, and only then does the code look at the JSON of the response. The first exception therefore skips everything that comes after it. The order of the statements decides how much is lost, although the readings have nothing to do with each other.

Three of the five readings depend on a ':' in the value. P1E18, P1IMO and P1IMP all split on ':' and take element 1, so a value without a colon throws an IndexOutOfRangeException. P1AL1 goes through Convert.ToDouble, which throws a FormatException for text that is not a number. P1E18 can also fail in Remove, because an empty string after the colon gives a start index of -1. Only P1E1L has no parsing step that can realistically fail.

The failure also repeats. Each lookup uses LastOrDefault over Parameters, and Parameters only grows during a run. An unreadable entry therefore stays the newest one for its code until another value for that code arrives. Every response handled in the meantime parses it again, throws again and opens another alert, even if that response brings no monitoring values at all. The alert shows only ex.Message, so the user cannot tell which reading is at fault.

Take a run whose newest entries are "P1E1L - 1500", "P1E18 - 90", "P1AL1 - 45" and "P1IMO - a:1200,b:5". Today the engine label becomes "Engine RPM -  1500 rpm", and then " 90" has no second element after the split on ':'. The gear ratio and fan speed labels are never reached. The alert says that an index was outside the bounds of the array, and it says so again on the next response.

The routine output is the more serious loss. Status_Byte and valueModel are what the completion handler passes to the result page, and they are assigned at the end of the same try block. If the final routine output arrives while an unreadable coolant entry is the newest one, neither field is set, and the result page gets whatever was stored before. The condition Parameters.Any() has a similar effect: routine output that arrives before the first monitoring value is skipped altogether.

I want each reading to have its own failure boundary. A private method, ShowLatestReading, finds the newest entry for a code, splits it on the first '-', applies the formatting for that reading and sets the label. Its try block covers only the splitting and formatting. A failure there turns into the text "not available" and a report to the caller, and the handler carries on with the next reading.

I considered wrapping each of the five existing blocks in its own try and catch. That would work, but it would repeat the same lookup, split and error handling five times, and the P1IMO and P1IMP blocks are already near copies of each other. The only real differences are the code, the caption, the target label and the formatting, so those become the arguments. The label is passed as a small delegate that sets its text, which means the method needs no assumption about the control type.

I also considered leaving the previous text in place when the newest value is unreadable, since that is what happens today. In a live test I think that is misleading, because an old number looks like a current one. Showing "Coolant Temprature - not available" tells the user the state of that reading, and the label recovers as soon as a readable value for the code arrives.

For the alerts I keep a set of captions that have already been reported, created in the same place where Parameters is recreated. Its scope is therefore one run, and a new run can report the same reading again. A reading that recovers and then fails again does not raise a second alert, because the label already shows its state. The texts collected for one response go into a single alert, so two readings that fail together do not stack two dialogs.

The alert has to come last. DisplayAlert is awaited, so anything placed after it would wait until the user dismisses the dialog, and the completion handler could run in between. With the messages collected in a list and shown after the try block, all labels and both routine output fields are set before the handler first yields. A failure while handling the JSON itself still goes to the existing catch and is still reported for each response, because it is not tied to a particular reading.

To stop losing early routine output, I reduce the outer condition to Parameters != null and move the Any() check so that it guards only Working = false. Working then changes at the same moment as today. With an empty list, ShowLatestReading finds no entry and returns without touching its label, so no label text changes before data arrives. One consequence is that the JSON of those early responses is now examined too, and a failure there would produce an alert that does not appear today. I think that is right, since it would mean that routine output could not be read.

With the same four entries, the new code shows "Engine RPM -  1500 rpm", "Coolant Temprature - not available", "Fan Gear Ratio - 45%" and "Fan Speed - 1200 rpm". One alert says that Coolant Temprature could not be read, followed by the exception message. If the next P1E18 value is "A:90X", the label becomes "Coolant Temprature - 90 °C", exactly as it does today for that value.

The formatting of readable values needs care. The engine value keeps its leading space, so the double space in the label stays. Convert.ToDouble still uses the current culture and "N0" still rounds the ratio. For P1IMO and P1IMP the present code cuts at the first ',' before splitting on '-', whereas I split on '-' first. The result is the same because the " - " separator comes directly after the code, before any comma in the value. An empty P1E1L value does not throw, so it still shows a blank number; I leave that alone because it is not a parsing failure.

Tests should pin down the independence of the readings: an unreadable P1E18 entry together with good values for the other codes must update the other four labels and still store Status_Byte and valueModel. A second response with the same bad entry must raise no further alert, while a new run must raise one again. A routine output response that arrives before any monitoring value must be stored as well. One readable value for each code should confirm that the label texts are unchanged. The constructor still starts the work through TaskForKeepReading(), whose signature stays as it is, so no caller has to change.

@@ -4,8 +4,9 @@
  * routine executor, subscribes to the executor's observable, then starts it. The background thread
  * then blocks on a ManualResetEvent until the error or completion handler releases it. Each
  * response is handled on the main thread: monitoring values are appended to the shared Parameters
- * list, and the newest entry for each code is parsed into its label. Routine output and status
- * byte are kept in fields and handed to the result page on completion.
+ * list, and the newest entry for each code is parsed into its label independently of the others,
+ * so an unreadable value affects only its own label. Routine output and status byte are kept in
+ * fields and handed to the result page on completion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
                 // Parameters is recreated on each run, so the LastOrDefault lookups never read
                 // values left over from an earlier run.
                 Parameters = new List<string>();
+                // Captions of the readings already reported as unreadable in this run, so the user
+                // is told once per reading and not once per response.
+                var reportedReadings = new HashSet<string>();
                 returnValue = true;
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -88,88 +92,45 @@
                         responses.Add(response);
 
                         btnStop.IsEnabled = true;
-                        // Parameters only grows during a run, and each lookup below takes the last
-                        // matching entry, so labels always show the newest reading for their code.
-                        if (Parameters != null && Parameters.Any())
+
+                        // Alert texts for this response. They are shown together at the end, after
+                        // all labels and the routine output have been handled.
+                        var problems = new List<string>();
+                        Action<string, Exception> reportUnreadable = (caption, error) =>
+                        {
+                            if (reportedReadings.Add(caption))
+                            {
+                                problems.Add(caption + " could not be read: " + error.Message);
+                            }
+                        };
+
+                        // Parameters only grows during a run, and ShowLatestReading takes the last
+                        // matching entry, so each label follows the newest reading for its code.
+                        if (Parameters != null)
                         {
                             try
                             {
-                                Working = false;
-
-                                var p1E1L = Parameters.LastOrDefault(x => x.Contains("P1E1L"));
-                                if (!string.IsNullOrEmpty(p1E1L))
+                                if (Parameters.Any())
                                 {
-                                    // Splitting into at most two parts keeps the value's own
-                                    // leading space: "P1E1L - 1500" gives " 1500", shown as
-                                    // "Engine RPM -  1500 rpm".
-                                    var split = p1E1L.Split(new[] { '-' }, 2);
-
-                                    txtEngineRPM.Text =  "Engine RPM - " + split[1]+" rpm";
-
+                                    Working = false;
                                 }
 
-                                var p160 = Parameters.LastOrDefault(x => x.Contains("P1E18"));
-                                if (!string.IsNullOrEmpty(p160))
-                                {
-                                    var split = p160.Split(new[] { '-' }, 2);
-                                    if (split != null && split.Any())
-                                    {
-                                        // The part after the first ':' is used and its last
-                                        // character is dropped before " °C" is added, so " A:90X"
-                                        // shows as "90 °C". A value without ':' throws here, and
-                                        // the catch below reports it.
-                                        var splitspeedtemprature = split[1].Split(':');
-                                        txtCoolantTemprature.Text =  "Coolant Temprature - " + splitspeedtemprature[1].Remove(splitspeedtemprature[1].Length - 1, 1) + " °C";
-                                    }
-
-                                }
-
-                                var p1AL1 = Parameters.LastOrDefault(x => x.Contains("P1AL1"));
-                                if (!string.IsNullOrEmpty(p1AL1))
-                                {
-                                    var split = p1AL1.Split(new[] { '-' }, 2);
-                                    var gearRatio = Convert.ToDouble(split[1]);
-                                    txtFanGearRatio.Text =  "Fan Gear Ratio - " + gearRatio.ToString("N0") + "%";
-
-                                }
-
-                                var p1IMO = Parameters.LastOrDefault(x => x.Contains("P1IMO"));
-                                if (!string.IsNullOrEmpty(p1IMO))
-                                {
-                                    // Only the text before the first ',' is used, then the part
-                                    // after its first ':', so "P1IMO - a:1200,b:5" shows "1200
-                                    // rpm".
-                                    var splitFirst = p1IMO.Split(',');
-                                    if (splitFirst != null && splitFirst.Any())
-                                    {
-                                        var split = splitFirst[0].Split(new[] { '-' }, 2);
-
-                                        if (split != null && split.Any())
-                                        {
-                                            var splitspeedtemprature = split[1].Split(':');
-                                            txtFanSpeed.Text =  "Fan Speed - " + splitspeedtemprature[1] + " rpm";
-                                        }
-                                    }
-                                }
-
-                                var p1IMP = Parameters.LastOrDefault(x => x.Contains("P1IMP"));
-                                if (!string.IsNullOrEmpty(p1IMP))
-                                {
-                                    // Same parsing as the fan speed entry: text before the first
-                                    // ',', then after the first ':', with "%" appended.
-                                    var splitFirst = p1IMP.Split(',');
-                                    if (splitFirst != null && splitFirst.Any())
-                                    {
-                                        var split = splitFirst[0].Split(new[] { '-' }, 2);
-
-                                        if (split != null && split.Any())
-                                        {
-                                            var splitspeedtemprature = split[1].Split(':');
-                                            txtPWMSignalFanClutch.Text =  "PWM Signal Fan Clutch - " + splitspeedtemprature[1] + "%";
-
-                                        }
-                                    }
-                                }
+                                // The value keeps its own leading space: "P1E1L - 1500" gives
+                                // " 1500", shown as "Engine RPM -  1500 rpm".
+                                ShowLatestReading("P1E1L", "Engine RPM", text => txtEngineRPM.Text = text,
+                                                  value => value + " rpm", reportUnreadable);
+
+                                ShowLatestReading("P1E18", "Coolant Temprature", text => txtCoolantTemprature.Text = text,
+                                                  FormatCoolantTemprature, reportUnreadable);
+
+                                ShowLatestReading("P1AL1", "Fan Gear Ratio", text => txtFanGearRatio.Text = text,
+                                                  value => Convert.ToDouble(value).ToString("N0") + "%", reportUnreadable);
+
+                                ShowLatestReading("P1IMO", "Fan Speed", text => txtFanSpeed.Text = text,
+                                                  value => ReadFirstField(value) + " rpm", reportUnreadable);
+
+                                ShowLatestReading("P1IMP", "PWM Signal Fan Clutch", text => txtPWMSignalFanClutch.Text = text,
+                                                  value => ReadFirstField(value) + "%", reportUnreadable);
 
                                 // The response type is chosen by checking for property names in
                                 // its JSON. "RoutineStatus" is tested first, so a response
@@ -188,6 +149,8 @@
 
                                     // These fields carry the latest routine output to the
                                     // completion handler, which passes them to the result page.
+                                    // They are set even if a reading above was unreadable or no
+                                    // reading has arrived yet.
                                     Status_Byte = RoutineOutput.StatusByte;
                                     valueModel = RoutineOutput.RoutineOutput.Value;
 
@@ -196,11 +159,15 @@
                             catch (Exception ex)
                             {
 
-                                // A parse failure only affects the current response; the
-                                // subscription stays active, and the next response is parsed again
-                                // from the full list.
-                                await DisplayAlert("Exception", ex.Message, "Ok");
-
+                                // Unreadable readings never get here, so this is a failure in the
+                                // routine status or output. It only affects the current response;
+                                // the subscription stays active.
+                                problems.Add(ex.Message);
+                            }
+
+                            if (problems.Any())
+                            {
+                                await DisplayAlert("Exception", string.Join(Environment.NewLine, problems), "Ok");
                             }
                         }
                     }), 
@@ -257,5 +224,48 @@
                 }
             });
         }
+
+        // Shows the newest value received for the code in its label. A value that cannot be parsed
+        // is shown as "not available" and passed to reportUnreadable instead of being thrown, so
+        // the caller can continue with the next reading.
+        private void ShowLatestReading(string code, string caption, Action<string> setText,
+                                       Func<string, string> format, Action<string, Exception> reportUnreadable)
+        {
+            var entry = Parameters.LastOrDefault(x => x.Contains(code));
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                // Only the first '-' separates the code from the value.
+                var split = entry.Split(new[] { '-' }, 2);
+                text = format(split[1]);
+            }
+            catch (Exception ex)
+            {
+                text = "not available";
+                reportUnreadable(caption, ex);
+            }
+
+            setText(caption + " - " + text);
+        }
+
+        // Uses the part after the first ':' and drops its last character before " °C" is added, so
+        // " A:90X" gives "90 °C". A value without ':' throws.
+        private static string FormatCoolantTemprature(string value)
+        {
+            var temprature = value.Split(':')[1];
+            return temprature.Remove(temprature.Length - 1, 1) + " °C";
+        }
+
+        // Uses only the text before the first ',', then the part after its first ':', so
+        // " a:1200,b:5" gives "1200". A first field without ':' throws.
+        private static string ReadFirstField(string value)
+        {
+            return value.Split(',')[0].Split(':')[1];
+        }
     }
 }
